A progress tracker loses what it already knows when it gets an encode update without a usable duration. An update with duration 0 or a negative duration sets progress back to 0, so a job that was half done suddenly looks as if it never started. ClampAndSetProgress has a related gap: it stores NaN as the progress. In all these cases the tracker should keep its last known progress. The encoder's timestamp must still be recorded for every update, so stagnation checks keep working, and updates with a positive duration must give the same progress as today.

HandleProgressUpdate turns every encode update into a number, even when the update holds nothing to build one from. If Duration is 0, the local progress becomes 0 and is then written to Progress unconditionally. The comment there says this is the normal shape of updates that only carry a percentage, so it isn't some corrupt input. The zero means "I don't know", but it gets stored as "nothing has been done".

Take a tracker at 0.5 that receives position 30 with duration 0. Under the present lines the first branch picks 0 and Progress falls from 0.5 to 0. With the new lines the ratio is never computed, the local value remains NaN, and Progress stays at 0.5. An ordinary update such as position 30 of duration 120 gives 0.25 both before and after.

A negative duration has the same fault by a different route. Position 30 with duration -1 gives -30, which the negative check turns into 0, so known progress is wiped again. A length below zero is no more a length than zero is, so I treat both alike and only divide when Duration is greater than 0. One odd case changes with that: a negative position over a negative duration, say -30 over -120, gives 0.25 today and will now leave the progress alone. I'm comfortable with that, because a plausible ratio made from two nonsensical values is an accident, not a measurement.

A negative position with a positive duration is different. There the length is known and the position lies before the start, so 0 is a fair reading and I keep it. A position past the end still gives 1. Those are exactly the limits ClampAndSetProgress documents, so the handler can pass its ratio there and drop its own copy of the same checks. That leaves one place deciding what may be written from a computed value.

For that to work, ClampAndSetProgress has to deal with NaN properly. Today NaN passes its range checks, since every ordered comparison with NaN is false, and ends up in Progress as it is. That is bad in its own right: NaN spreads through any arithmetic it touches, and trackers are created with a weight, so their values are probably combined into a larger total somewhere. Mapping NaN to 0 would be the obvious guard, but it would bring back the very reset I want to remove. Returning early keeps the last good value and gives NaN one clear meaning, "no measurement", which the handler can use for updates without a usable duration. Direct callers that pass NaN will see that difference too, so the summary has to say it.

I considered falling back on EncodeProgress.Progress when the duration is missing, since that is probably where the percentage sits. The handler deliberately ignores it, though, and whether it runs to 1 or to 100 would have to be checked first. Guessing the scale could make a job jump straight to complete. Holding the last value is safe either way, at the cost that an encode sending only percentages shows no movement from this handler. I also don't want to refuse every lower value: a smaller ratio with a valid duration is a real measurement, and a restarted encode may well report one.

The timestamp needs separate thought. LastProgressUpdate takes TimeOfLastProgress on every update today, and that should continue even when Progress is left alone. An encoder that reports only a percentage may be working perfectly well, and skipping the timestamp would make it look stalled. I keep the timestamp write ahead of the progress write, as it is now, and say in the field's comment that the two can move independently.

Tests should start from a tracker at 0.5 and send durations of 0 and -1, checking that Progress stays 0.5 while LastProgressUpdate takes the new timestamp. They should also pin 30 of 120 as 0.25, a negative position over a positive duration as 0, and a position beyond the duration as 1. A direct call to ClampAndSetProgress with Double.NaN should leave the earlier value in place, with -0.2 and 1.3 still giving 0 and 1.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Used to record the last update to the tracked object, particularly so as to detect when there has been a stagnation
-        /// in the tracked object's progress.
+        /// in the tracked object's progress. Every encode update sets it, including updates that leave Progress
+        /// as it was because they carry no usable duration.
         /// </summary>
         public DateTime LastProgressUpdate = DateTime.MinValue;
 
@@ -48,9 +49,16 @@
 
         /// <summary>
         /// Values below 0 become 0 and values above 1 become 1: -0.2 gives 0, and 1.3 gives 1.
+        /// NaN stands for an unknown progress and leaves the current value unchanged.
         /// </summary>
         public void ClampAndSetProgress(double progress)
         {
+            // NaN fails every comparison below and would otherwise be stored as it is.
+            if (Double.IsNaN(progress))
+            {
+                return;
+            }
+
             if (progress < 0.0)
             {
                 this.Progress = 0.0;
@@ -74,45 +82,30 @@
         }
 
         /// <summary>
-        /// Handler for progress update based on encode progress
+        /// Handler for progress update based on encode progress. An update without a positive duration
+        /// keeps the last known progress and only records the time of the update.
         /// </summary>
         /// <param name="encodeProgress">Encode progress object passed in</param>
         public void HandleProgressUpdate(EncodeProgress encodeProgress)
         {
             // Uses Position / Duration and ignores EncodeProgress.Progress: position 30 of
             // duration 120 gives 0.25.
-            double progress;
-            // Updates that only carry a percentage have Duration 0 and report 0 here.
-            if (encodeProgress.Duration == 0)
-            {
-                progress = 0;
-            }
-            else
+            // Updates that only carry a percentage have Duration 0, and a negative duration is no
+            // length either. Neither tells how far the encode is, so the ratio stays NaN.
+            double progress = Double.NaN;
+            if (encodeProgress.Duration > 0)
             {
                 progress =
                     ((double)encodeProgress.Position) / ((double)encodeProgress.Duration);
-
-                // Protect against possible NaN and overflow
-                if (Double.IsNaN(progress))
-                {
-                    progress = 0;
-                }
-                else if(progress < 0)
-                {
-                    // A negative position or duration gives a negative ratio, which is stored as
-                    // 0.
-                    progress = 0;
-                }
-                else if (progress > 1)
-                {
-                    progress = 1;
-                }
             }
 
             // Stores the encoder's timestamp, not the current time, so stagnation checks measure
             // from when progress actually happened.
             this.LastProgressUpdate = encodeProgress.TimeOfLastProgress;
-            this.Progress = progress;
+
+            // Keeps the last known progress on NaN. A negative position is stored as 0 and a
+            // position past the end as 1.
+            this.ClampAndSetProgress(progress);
         }
 
         /// <summary>
